The SQLite service store can only list every definition. Anyone who wants to pick up recent changes must load and deserialize the whole table, then compare times themselves. Please add a ListUpdatedSinceAsync method to the store. It takes a UTC time and returns only the services saved at or after that moment, oldest change first. The full listing should keep its current contents and order.

Today the listing method runs a single fixed statement, a select of the json column ordered by name, with no condition and no parameter. A caller that only cares about what has changed since its last look still pays for reading and deserializing every row, and then has to throw most of them away. The table already has an updated_utc column, so the database can do this filtering without any change to the stored schema.

I want the comparison to happen in SQL and not in memory after a full read, because the saving comes precisely from not deserializing rows that are too old. The reading loop is the same for both queries, so I turn the existing body into a private QueryMany that takes the tail of the statement and an optional time text. ListAsync then becomes a one-line call passing the same ORDER BY name, so its contents and its binary name order stay as they are. I prefer a separate name to a second ListAsync taking a time: a call that passes a bare default could become ambiguous between a time and a cancellation token. The new method lives on the concrete store only; widening the interface would probably force every other implementation to follow.

The column is text, so the argument has to be written in the same round-trip "o" form. For UTC values that form has a fixed width and ends in Z, which means ordering the text orders the times. That only holds if the argument really is UTC. A local time is therefore converted, and a time with no stated kind is taken as UTC, since that is what the parameter name promises; plain ToUniversalTime would treat it as local and silently shift it.

Take Alpha saved at 2024-05-01T10:00:00.0000000Z and beta saved two hours later. The present lines can only return both, Alpha first. Asking for changes since 11:00 UTC on that day binds 2024-05-01T11:00:00.0000000Z and returns beta alone. A local 13:00 on a machine two hours ahead of UTC binds the same text and gives the same answer. Asking since exactly 12:00 still returns beta, because the bound is inclusive: a caller resuming from the last time it saw may get one row twice, but the bound itself does not drop a row sharing that instant. Rows with equal times fall back to name order, so the result is stable.

Tests should pin down the inclusive boundary, the oldest-first order, the three time kinds, and an empty list when the given time is later than every save. One more should confirm that ListAsync still returns everything by name. Deleted services leave no row to find, so the method cannot report removals. The save time is also probably taken shortly before the row is written, so a poller running alongside writers should overlap its windows slightly.

@@ -133,17 +133,37 @@
         }
     }
 
-    public async Task<IReadOnlyList<ServiceDefinition>> ListAsync(CancellationToken ct = default)
-    {
-        await EnsureInit(ct).ConfigureAwait(false);
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
-        try
-        {
-            var c = await ConnAsync(ct).ConfigureAwait(false);
-            await using var cmd = c.CreateCommand();
-            // Sorts by name with SQLite's default binary collation, which places uppercase letters
-            // before lowercase ones.
-            cmd.CommandText = "SELECT json FROM " + Table + " ORDER BY name";
+    // Sorts by name with SQLite's default binary collation, which places uppercase letters
+    // before lowercase ones.
+    public Task<IReadOnlyList<ServiceDefinition>> ListAsync(CancellationToken ct = default)
+        => QueryMany("ORDER BY name", null, ct);
+
+    /// <summary>
+    /// Lists the services saved at or after <paramref name="sinceUtc"/>, oldest change first.
+    /// A local time is converted to UTC, and a time of unspecified kind is taken as UTC.
+    /// Deleted services are not reported.
+    /// </summary>
+    public Task<IReadOnlyList<ServiceDefinition>> ListUpdatedSinceAsync(DateTime sinceUtc, CancellationToken ct = default)
+    {
+        var since = sinceUtc.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(sinceUtc, DateTimeKind.Utc)
+            : sinceUtc.ToUniversalTime();
+        // `updated_utc` holds UTC text in the fixed-width "o" format, so comparing the text
+        // compares the times.
+        return QueryMany("WHERE updated_utc >= $since ORDER BY updated_utc, name", since.ToString("o"), ct);
+    }
+
+    private async Task<IReadOnlyList<ServiceDefinition>> QueryMany(string tail, string? since, CancellationToken ct)
+    {
+        await EnsureInit(ct).ConfigureAwait(false);
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            var c = await ConnAsync(ct).ConfigureAwait(false);
+            await using var cmd = c.CreateCommand();
+            // `tail` comes only from literals in this class; the time is bound as a parameter.
+            cmd.CommandText = "SELECT json FROM " + Table + " " + tail;
+            if (since is not null) cmd.Parameters.AddWithValue("$since", since);
             var list = new List<ServiceDefinition>();
             await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
             while (await r.ReadAsync(ct).ConfigureAwait(false))
